The plain toolbar button and the text toolbar button are built by two near-identical blocks of code. They differ only in one flag and one error text, so any change to how a toolbar button gets its image must be made twice and can easily drift. The rule should be written once, while both kinds of button and all their errors stay exactly as they are now.

createToolbarButton and createTextToolbarButton both walk through the same three cases of action.image. A real image is resolved through FrameworkGetter.getNativeImage and handed to ToolbarButton.create, a none image raises an error with a message, and any other kind raises a bare error. Only two things vary: the first argument of ToolbarButton.create, false for the plain button and true for the text one, and the message for the none case. The comment in the text variant even says it is the same as its sibling except for that argument, which is a sign that the branching belongs in one place.

I want one private method, createImageButton, that holds the branching and takes the two varying values as parameters. Each public method then shrinks to a single call that states what is special about it. I considered sharing only the image lookup, but that would leave two calls to ToolbarButton.create with the same argument list, so part of the repetition would survive. I also considered deriving the message from the flag by prefixing "text " to a common string. That saves a parameter, but it hides the full message from a text search and ties the wording to a boolean, so passing the complete message is plainer.

The public signatures have to stay put. The program gets this factory from createCompsFactory and holds it as a CompsFactory, so the two methods are most likely reached through that interface. I give the shared method its own name rather than making it another overload of createToolbarButton, so that nobody mistakes it for part of the public set.

Two inputs show that nothing shifts. For a text button whose action.image holds an image, the present code resolves it and calls ToolbarButton.create(true, image, action, focusTransfer). With the shared method, textButton arrives as true and the same call is made with the same four values. For a plain button whose action.image is none, the present code throws the error built from "toolbar button need image", and the shared method throws the error built from that same string, received as noImageMsg. The text variant keeps "text toolbar button need image" in the same way. The checks also run in the same order, isImage first and then isNone, so an option that is neither still ends in the bare error. The only difference is one extra frame in the stack trace.

Tests should pin down the pairing of flag and message, because swapping them between the two callers is the one mistake this shape makes possible. For each public method I would check an action with a none image and compare the exact error text, then an action with a real image and confirm that the right kind of button comes back. A third kind of image option, if one is easy to construct, should give the bare error from both methods.

@@ -142,16 +142,24 @@
 		}
 		public CompHandle createToolbarButton(Action action, Proc focusTransfer)
 		{
-			// The image is mandatory: a none image fails with a message, and any other non-image
+			return createImageButton(false, action, focusTransfer, "toolbar button need image");
+		}
+		/// <summary>
+		/// Shared by createToolbarButton and createTextToolbarButton, which differ only in the
+		/// first argument to ToolbarButton.create and in the error text for a none image.
+		/// </summary>
+		CompHandle createImageButton(bool textButton, Action action, Proc focusTransfer, string noImageMsg)
+		{
+			// The image is mandatory: a none image fails with noImageMsg, and any other non-image
 			// kind fails with a bare error.
 			if (action.image.isImage())
 			{
 				System.Drawing.Image image = FrameworkGetter.getNativeImage(imageSet, action.image.asImage());
-				return ToolbarButton.create(false, image, action, focusTransfer);
+				return ToolbarButton.create(textButton, image, action, focusTransfer);
 			}
 			else if (action.image.isNone())
 			{
-				throw Err.err("toolbar button need image");
+				throw Err.err(noImageMsg);
 			}
 			else
 			{
@@ -160,21 +168,7 @@
 		}
 		public CompHandle createTextToolbarButton(Action action, Proc focusTransfer)
 		{
-			if (action.image.isImage())
-			{
-				System.Drawing.Image image = FrameworkGetter.getNativeImage(imageSet, action.image.asImage());
-				// Same as createToolbarButton except that the first argument to
-				// ToolbarButton.create is true instead of false.
-				return ToolbarButton.create(true, image, action, focusTransfer);
-			}
-			else if (action.image.isNone())
-			{
-				throw Err.err("text toolbar button need image");
-			}
-			else
-			{
-				throw Err.err();
-			}
+			return createImageButton(true, action, focusTransfer, "text toolbar button need image");
 		}
 		public CompHandle createButton(Action action, Proc focusTransfer)
 		{
